Selecting a series from the application only ever turns selection on. Whatever was selected on the chart before stays selected, so after picking a few devices in turn several series can show as selected at once. Callers need a way to ask for "select only this one" so the chart matches the single highlighted device row. Today's calls must keep behaving exactly as they do now.

Today SeriesSelect looks up the first chart series whose PrimaryKey equals the given device key and sets its Selected to true. Its own comment says other series are not deselected. The chart is therefore told to add a selection and never to replace one. If series 3 is selected and SeriesSelect(5) is called, both 3 and 5 end up selected. The device lists, by contrast, clear both grids before highlighting one row in the Selected case of ChartView_SeriesPropertyChanged, so the two sides can disagree.

The least disruptive fix is an optional boolean parameter on SeriesSelect, off by default. When it is on, every other series that is currently selected is cleared before the target is selected. The grid-side code probably calls SeriesSelect(item.DevicePrimaryKey) with one argument, and that still compiles and still only adds a selection. I do not want to change the default, because some callers may rely on selections adding up. A separate public "clear all" method would make every caller do two steps, and for a moment the target could be unselected. So the clearing goes into a small private helper next to ChangeVisibled and is used only from SeriesSelect.

Order matters. The Selected case in the handler does not look at whether the series became selected or deselected. It clears both grids and highlights the row for whichever device raised the event. If the handler is still attached, every deselection raises an event that briefly highlights the old device's row. Clearing the others first and selecting the target last means the final event is the target's, so its row ends up highlighted. The grid caller detaches the handler around the call anyway. The helper skips the target key, so the target is never switched off and on again. It also skips series that are not selected, so no pointless change is pushed to the chart. The matches are copied with ToList before anything is set, so changing Selected cannot upset enumeration of the chart's series list.

One edge case is an unknown key. Today nothing happens for it, and I keep that. The deselection sits inside the existing null check, so an exclusive call with a key that has no series leaves the current selection alone instead of clearing everything. The comment that says other series are never deselected also has to change to mention the new option.

Take series with keys 3 and 5, where 3 is selected. SeriesSelect(5), now and afterwards, leaves both 3 and 5 selected. SeriesSelect(5, true) clears 3 and then selects 5, so only 5 stays selected. SeriesSelect(9, true) with no series 9 leaves 3 selected. Tests should cover these three cases, plus an exclusive call on a series that is already the only one selected, which should change nothing except setting it to selected again.

@@ -584,16 +584,24 @@
         /// 系列選択
         /// </summary>
         /// <param name="p_DevicePrimaryKey">デバイスのプライマリーキー。</param>
-        public static void SeriesSelect(ushort p_DevicePrimaryKey)
+        /// <param name="p_exclusive">true(他の系列の選択を解除)、false(他の系列の選択はそのまま)。</param>
+        public static void SeriesSelect(ushort p_DevicePrimaryKey, bool p_exclusive = false)
         {
             // The first series whose key matches is used; if no series has this key, nothing
-            // happens.
+            // happens, and other series keep their selection even when p_exclusive is true.
             var series = App.Doc.MainFrame.ChartView.ChartData.Series.FirstOrDefault(x => x.Series.PrimaryKey == p_DevicePrimaryKey);
 
             if (series != null)
             {
-                // The series is only ever set to selected here, and other series are not
-                // deselected by this method. If the chart reports this through
+                // When exclusive, the other selected series are cleared first, so the target's
+                // selection is the last change the chart reports and its row ends up highlighted.
+                if (p_exclusive)
+                {
+                    DeselectSeriesExcept(p_DevicePrimaryKey);
+                }
+
+                // The series is only ever set to selected here; other series are deselected only
+                // when p_exclusive is true. If the chart reports this through
                 // SeriesPropertyChanged, the Selected case above highlights the device's row.
                 series.Series.Selected = true;
             }
@@ -618,6 +626,24 @@
                 series.Series.Visibled = p_visibled;
             }
         }
+
+        /// <summary>
+        /// 指定系列以外の選択解除
+        /// </summary>
+        /// <param name="p_DevicePrimaryKey">選択を残すデバイスのプライマリーキー。</param>
+        private static void DeselectSeriesExcept(ushort p_DevicePrimaryKey)
+        {
+            // The selected series are collected first so that changing Selected cannot disturb
+            // the enumeration of the chart's series list; unselected series are left untouched.
+            var others = App.Doc.MainFrame.ChartView.ChartData.Series
+                .Where(x => x.Series.PrimaryKey != p_DevicePrimaryKey && x.Series.Selected)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.Series.Selected = false;
+            }
+        }
         #endregion
     }
 }
